The progress ring can only say that something is busy. It turns while active and is evenly faint otherwise, so a long job that knows how far along it is cannot show that, and users cannot tell a job that is nearly done from one that has just begun. Let the ring optionally show a percentage: spokes light up clockwise from the top as the work advances, small steps stay noticeable, and nothing turns meanwhile. Out-of-range percentages count as the nearest limit. An inactive ring stays faint, and rings that don't ask for this behave as today.

The control carries the word progress in its name, yet nothing in it holds an amount of progress. Its brightness comes from two things: whether it is active, and how far a spoke lies behind the bright one. While active, a spoke gets 255 - age * 200 / numberSpoke, and otherwise every spoke gets 70. A job that is one tenth done and one that is nine tenths done therefore look the same, because the only thing that moves is a position driven by the timer.

That is right for work of unknown length, such as waiting for hardware to answer, and it has to remain the default. Other work can count its steps. The calibration screen in this program switches the ring on and off around its work, and a calibration is probably something that knows how many points it still has to measure. For such a job the ring needs a second way of drawing itself, chosen by the caller.

I add two properties: ShowProgress, which selects the mode, and Progress, a whole percentage from 0 to 100. A single property with a special value such as -1 for "unknown" would also work, but it would make the clamping awkward and hide a mode inside a number. ShowText already sets the pattern of a plain switch beside the thing it shows, so a switch plus a value fits the class. Both default to off and zero, and both carry DefaultValue attributes like their neighbours, so the designer has no reason to write them out for forms that never touch them.

Active keeps its meaning as the master switch. Existing callers set it to false at start-up, and the splash screen reads it back and ties its own visibility to it, so the getter must go on returning exactly what was set. I therefore don't let the new mode alter the active field. An inactive ring is faint in either mode, and the percentage only shows while Active is true.

The timer is the part that needs care. Today the Active setter copies its value straight into timer.Enabled. In the new mode there is nothing to animate, and leaving the timer running would repaint an unchanged picture every 80 ms. It should run only when the ring is active and not showing progress. Two setters now influence that, so the rule goes into a small UpdateTimer method that both call, and the order in which a caller sets the two properties doesn't matter.

Taking Active = true followed by ShowProgress = true, the first call starts the timer and the second stops it. In the opposite order the timer never starts. Setting ShowProgress back to false while active starts it again, and since neither setter touches position, the ring carries on from where it stood. With ShowProgress left at its default, the rule reduces to the value of Active, which is what the setter does at present.

For the brightness I considered simply lighting whole spokes. With twelve spokes each one stands for a little over eight percent, so several updates in a row would change nothing on screen, and a slow job would seem stuck. Instead, the spoke at the boundary is lit in part. I count in hundredths of a spoke: progress * numberSpoke is how much of the ring is filled, and taking index * 100 from it leaves this spoke's share, clamped to 0 through 100.

Take twelve spokes and a progress of 30. The ring is filled to 360 hundredths, so spokes 0, 1 and 2 are complete and get alpha 255, spoke 3 has 60 left and gets 70 + 185 * 60 / 100, which is 181, and spokes 4 to 11 stay at 70. Under the present code the same active ring, with position at 3, gives spoke 3 the full 255, spoke 2 gets 239 and spoke 4 gets 72, whatever the job has achieved.

The splash screen uses fifteen spokes, which makes a good second example because the share is not so neat. At 50 percent the ring is filled to 750 hundredths: spokes 0 to 6 are full, spoke 7 is half lit at 162, because 185 * 50 / 100 is 92 in whole numbers, and the rest are faint. I stay with integer arithmetic, as the existing alpha formula does. In floating point a share that should be 0.6 can fall just short of it, and the cast would then lose one step of alpha.

At the ends, 0 leaves every spoke at 70 and 100 brings every spoke to 255. An active ring at zero therefore looks like an inactive one. I accept that, since it truthfully says nothing is done yet, and lighting a spoke early would be a false report. Even with a single spoke, one percent moves the alpha from 70 to 71, so every percent changes what is drawn, if only slightly in that extreme case.

The direction is already clockwise, because the angle grows with the index and screen y grows downward. The starting point is not suitable, though: spoke 0 lies to the right, and people read a filling ring from the top, like a clock. In the new mode I turn the angle back by a quarter. With twelve spokes the same places are occupied, only numbered differently. With fifteen the whole pattern shifts slightly when the mode changes, which should hardly be noticed because callers will probably choose a mode once. The turning ring keeps its present angles.

Progress clamps rather than throws, in line with NumberSpoke and SpokeThickness, which raise values that are too small. A rounding slip that yields 101 at the end of a measurement should not bring the measurement down. The setter also returns early when the clamped value is unchanged. A loop over thousands of points may report the same percentage many times in a row, and each report would otherwise ask for a repaint of the same picture. The value is kept when the mode is off, so a caller may set it before switching the mode on.

The alpha rule now has three cases, so I move it out of the paint loop into SpokeAlpha, together with the worked example that explains the fading. The faint level of 70 serves both the inactive ring and the unlit spokes, so it gets a name instead of appearing twice. I leave the text in the middle to the caller. Anyone who wants "30 %" there can set Text, and having the ring write over it would clash with callers that use it for a message. The comments that say the ring always turns while active need correcting too.

Tests should first pin what must not move: with ShowProgress false, the alphas for a given position and the faint 70 when inactive. Then they should cover the new mode at 0, 30, 50 and 100 percent with twelve and fifteen spokes, the clamping of -5 to 0 and 140 to 100, and the timer state for both orders of setting the two switches. The alphas can be checked by painting the control to a bitmap and comparing spokes, though a quick look at the ring on a form is also worthwhile for the starting point at the top.

@@ -2,8 +2,10 @@
  * Draws a ring of spokes that turns while Active and shows the control's text in its middle when
  * ShowText is set. A Windows Forms timer moves the bright spoke one place every 80 ms and
  * invalidates. Each paint draws every spoke, its alpha falling with its distance behind that
- * spoke. When inactive, the timer is stopped and all spokes are drawn at the same faint alpha. The
- * timer is disposed with the control.
+ * spoke. With ShowProgress set, the ring stands still instead and its spokes light up clockwise
+ * from the top in proportion to Progress; the timer is not needed then and stays off. When
+ * inactive, the timer is stopped and all spokes are drawn at the same faint alpha. The timer is
+ * disposed with the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// A ring of spokes that turns while Active, with its text in the middle when ShowText is set.
+    /// A ring of spokes that turns while Active, or fills up with Progress when ShowProgress is
+    /// set, with its text in the middle when ShowText is set.
     /// </summary>
     public class ProgressIndicator : Control
     {
@@ -30,6 +33,15 @@
         private int innerCircleRadius = 8;
         private int outerCircleRadius = 14;
         /// <summary>
+        /// Alpha of the spokes of an inactive ring, and of those that progress has not reached.
+        /// </summary>
+        private const int FaintAlpha = 70;
+        private bool showProgress;
+        /// <summary>
+        /// Percentage done, from 0 to 100.
+        /// </summary>
+        private int progress;
+        /// <summary>
         /// Index of the brightest spoke, from 0 to numberSpoke - 1.
         /// </summary>
         private int position;
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Whether the ring turns.
+        /// Whether the ring turns or, with ShowProgress set, shows the progress. An inactive ring
+        /// is faint all round.
         /// </summary>
         [DefaultValue(false)]
         public bool Active
@@ -57,9 +70,7 @@
             set
             {
                 active = value;
-                // Starting or stopping the timer keeps the position, so the ring resumes where it
-                // stopped.
-                timer.Enabled = value;
+                UpdateTimer();
                 Invalidate();
             }
         }
@@ -72,6 +83,41 @@
         {
             get { return showText; }
             set { showText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Lights the spokes in proportion to Progress while Active, instead of turning the ring.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Percentage done, shown when ShowProgress is set. Values outside 0 to 100 are moved to
+        /// the nearest limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                int percentage = Math.Max(0, Math.Min(100, value));
+                // A loop may report the same percentage many times; only a new one needs a repaint.
+                if (percentage == progress)
+                    return;
+                progress = percentage;
+                if (showProgress)
+                    Invalidate();
+            }
         }
 
         [DefaultValue(12)]
@@ -101,6 +147,38 @@
         {
             get { return outerCircleRadius; }
             set { outerCircleRadius = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the ring has to turn.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Starting or stopping the timer keeps the position, so the ring resumes where it
+            // stopped.
+            timer.Enabled = active && !showProgress;
+        }
+
+        /// <summary>
+        /// Alpha of the spoke with the given index, from 0 to numberSpoke - 1.
+        /// </summary>
+        private int SpokeAlpha(int index)
+        {
+            if (!active)
+                return FaintAlpha;
+            if (showProgress)
+            {
+                // Counted in hundredths of a spoke, so the spoke at the boundary is lit in part.
+                // Example with 12 spokes at 30 percent: 360 hundredths light spokes 0 to 2 fully,
+                // spoke 3 has 60 left and alpha 181, and the others stay faint.
+                int filled = Math.Max(0, Math.Min(100, progress * numberSpoke - index * 100));
+                return FaintAlpha + (255 - FaintAlpha) * filled / 100;
+            }
+            // The spoke at the position is brightest; the others fade behind it.
+            int age = (position - index + numberSpoke) % numberSpoke;
+            // Example with 12 spokes at position 3: spoke 3 has age 0 and alpha 255, spoke 2 has
+            // 255 - 200/12 = 239, and spoke 4 has age 11 and alpha 72; alpha never drops below 56.
+            return 255 - age * 200 / numberSpoke;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -120,12 +198,10 @@
                 // Spoke i lies at i/numberSpoke of a turn from the right; since screen y grows
                 // downward, the spokes run clockwise.
                 double angle = 2 * Math.PI * i / numberSpoke;
-                // The spoke at the position is brightest; the others fade behind it.
-                int age = (position - i + numberSpoke) % numberSpoke;
-                // Example with 12 spokes at position 3: spoke 3 has age 0 and alpha 255, spoke 2
-                // has 255 - 200/12 = 239, and spoke 4 has age 11 and alpha 72; alpha never drops
-                // below 56.
-                int alpha = active ? 255 - age * 200 / numberSpoke : 70;
+                // Progress is read like a clock, so spoke 0 moves a quarter turn back to the top.
+                if (showProgress)
+                    angle -= Math.PI / 2;
+                int alpha = SpokeAlpha(i);
                 using (Pen pen = new Pen(Color.FromArgb(alpha, ForeColor), spokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     g.DrawLine(pen,
